Every failure branch in the agent update chain repeats the same three steps: set the exit code, log an error and return the error code. Seven copies of that trio make the chain hard to read and easy to get wrong. A future step could set one exit code and return another code that does not match it. Each failure should be stated once, as a single pairing of exit code, message and error code. Exit codes, log texts and return values must stay exactly as they are.

InstallOrUpdateDordeTor runs a ladder of steps, and each step has an else branch that ends the chain. Seven of those branches have the same form: assign `(int)ApplicationConstant.ExitCode.something` to `ApplicationInfo.ExitCode`, call `Logger.Error` with a fixed message, and return an `EErrorCode`. The three parts belong together, yet they are written out on three separate lines every time. This makes the chain about twice as long as its logic needs. It also means the exit code, the message and the returned code for one failure can drift apart unnoticed when someone edits a branch.

I want a small private static method that takes the exit code, the message and the error code, does the assignment and the log, and returns the error code. Each failing branch then becomes a single `return FailStep(...)` line that names all three values side by side. `ApplicationConstant.ExitCode` is probably an enum, because every use casts it to int. So the parameter takes the enum and the cast happens once, inside the helper. The helper sits next to the chain, just before InstallOrUpdateDordeTorAndConfiguration. I leave some branches alone. The UI-busy and higher-version-not-available branches log at Info, and the latter also sets `installErrorCode`. The two upgrade-failure branches are split by `installedVersionValue` and mix Error with Info. Folding those in would need extra parameters or hide real differences. The catch around directory creation does not return, so it also stays as it is.

The order inside the helper matches the current branches: first the exit code, then the log, then the return. Every message string is copied exactly, including "Error occured while downloading DordeTor" and the wording of the certificate and hash messages, so log output does not change. Each branch still returns the same `EErrorCode` as before, for example `SupportAsssitDownloadFailed` for a failed agent download. The comment in the directory-creation catch still holds: the else branch after it sets `directorycreationfailed` again and returns `TempDirectoryCreationFailed`. The public signatures, the static `OnDownload` event and the Unity-injected properties stay untouched, so the container registration and the window's event subscription work as they do now.

Take the case where DownloadCatalogFile returns false. Today the chain sets `ApplicationInfo.ExitCode` to `(int)ApplicationConstant.ExitCode.cabdownloadFailed`, logs "Error occurred while Downloading Catalog File." and returns `CatalogFileDownloadFailed`. Afterwards it does exactly the same through the helper. Now take a hash mismatch after a valid certificate. Today it yields exit code `applicationfilehashvalidationfailed`, the message "Hash of the downloaded DordeTor file and that of catalog didn't match", and `DordeTorHashValidationFailed`. The new code gives the same three values.

A test should mock IRenvoVexPackage so that each step fails in turn. For each case it should check the returned `EErrorCode`, the value left in `ApplicationInfo.ExitCode`, and that `installErrorCode` stays -1 on all seven paths. Such a test pins down the pairings the helper now expresses, so a later change cannot swap them without a failing test.

@@ -86,9 +86,7 @@
                 }
                 else
                 {
-                    ApplicationInfo.ExitCode = (int)ApplicationConstant.ExitCode.directorycreationfailed;
-                    Logger.Error("Error occurred while Creating Download Directory.");
-                    return EErrorCode.TempDirectoryCreationFailed;
+                    return FailStep(ApplicationConstant.ExitCode.directorycreationfailed, "Error occurred while Creating Download Directory.", EErrorCode.TempDirectoryCreationFailed);
                 }
 
                 var isValidate = false;
@@ -99,9 +97,7 @@
                 }
                 else
                 {
-                    ApplicationInfo.ExitCode = (int)ApplicationConstant.ExitCode.cabdownloadFailed;
-                    Logger.Error("Error occurred while Downloading Catalog File.");
-                    return EErrorCode.CatalogFileDownloadFailed;
+                    return FailStep(ApplicationConstant.ExitCode.cabdownloadFailed, "Error occurred while Downloading Catalog File.", EErrorCode.CatalogFileDownloadFailed);
                 }
 
                 var isDeCompressCab = false;
@@ -120,9 +116,7 @@
                 }
                 else
                 {
-                    ApplicationInfo.ExitCode = (int)ApplicationConstant.ExitCode.cabvalidationfailed;
-                    Logger.Error("Certificate Validation failed for catalog file");
-                    return EErrorCode.CatalogFileCertificateValidationFailed;
+                    return FailStep(ApplicationConstant.ExitCode.cabvalidationfailed, "Certificate Validation failed for catalog file", EErrorCode.CatalogFileCertificateValidationFailed);
                 }
 
                 var isDownloadDordeTor = false;
@@ -135,9 +129,7 @@
                 }
                 else
                 {
-                    ApplicationInfo.ExitCode = (int)ApplicationConstant.ExitCode.cabdecompressionfailed;
-                    Logger.Error("Error Occurred while decompressing catalog file");
-                    return EErrorCode.CatalogDecompressionFailed;
+                    return FailStep(ApplicationConstant.ExitCode.cabdecompressionfailed, "Error Occurred while decompressing catalog file", EErrorCode.CatalogDecompressionFailed);
                 }
                 var isDordeTorDownloaded = false;
                 if (isDownloadDordeTor)
@@ -174,9 +166,7 @@
                 }
                 else
                 {
-                    ApplicationInfo.ExitCode = (int)ApplicationConstant.ExitCode.applicationfiledownloadfailed;
-                    Logger.Error("Error occured while downloading DordeTor");
-                    return EErrorCode.SupportAsssitDownloadFailed;
+                    return FailStep(ApplicationConstant.ExitCode.applicationfiledownloadfailed, "Error occured while downloading DordeTor", EErrorCode.SupportAsssitDownloadFailed);
                 }
 
                 var isHashValid = false;
@@ -186,9 +176,7 @@
                 }
                 else
                 {
-                    ApplicationInfo.ExitCode = (int)ApplicationConstant.ExitCode.applicationfilevalidationfailed;
-                    Logger.Error("Certificate validation failed for DordeTor");
-                    return EErrorCode.DordeTorCertificateValidationFailed;
+                    return FailStep(ApplicationConstant.ExitCode.applicationfilevalidationfailed, "Certificate validation failed for DordeTor", EErrorCode.DordeTorCertificateValidationFailed);
                 }
 
                 var isDownloadAndInstalled = false;
@@ -204,9 +192,7 @@
                 }
                 else
                 {
-                    ApplicationInfo.ExitCode = (int)ApplicationConstant.ExitCode.applicationfilehashvalidationfailed;
-                    Logger.Error("Hash of the downloaded DordeTor file and that of catalog didn't match");
-                    return EErrorCode.DordeTorHashValidationFailed;
+                    return FailStep(ApplicationConstant.ExitCode.applicationfilehashvalidationfailed, "Hash of the downloaded DordeTor file and that of catalog didn't match", EErrorCode.DordeTorHashValidationFailed);
                 }
 
                 if (!isDownloadAndInstalled)
@@ -234,6 +220,17 @@
 
             // Reached only when the upgrade step returned true.
             return EErrorCode.None;
+        }
+
+        /// <summary>
+        /// Ends a failed step of the update chain: stores the exit code in ApplicationInfo.ExitCode,
+        /// logs the message as an error and returns the error code for the caller.
+        /// </summary>
+        private static EErrorCode FailStep(ApplicationConstant.ExitCode exitCode, string message, EErrorCode errorCode)
+        {
+            ApplicationInfo.ExitCode = (int)exitCode;
+            Logger.Error(message);
+            return errorCode;
         }
 
         /// <summary>
